Once the drawing area is split, every view stays small. The only way to give one view the whole area is to remove the others, which loses the layout.

Let the host show the active view alone and later bring the layout back as it was, with a way to query that state and be notified when it changes. It should also be possible to step to the next or previous view, wrapping round, including while one view fills the area. With a single view, nothing should happen. Splitting or removing a view should return to the full layout first.

The control keeps its views in _listViewports and tracks one of them in _activeViewport. Splitting moves the active view into Panel1 of a new SplitContainer, in the view's old place, and puts a new view in Panel2. Repeated splits therefore build a nested tree, and every split takes room from the view it divides. After two or three splits each view is a fraction of the area, and working on detail in one of them becomes awkward.

Nothing in the present code gives one view the full area for a while. The nearest operation is RemoveActiveViewport, and it works the wrong way round: it drops the active view, so the user has to activate and remove every other view in turn and then rebuild the splits by hand. What is missing is a temporary state that leaves the tree of containers alone.

The tree itself suggests the method. A SplitContainer can collapse either of its panels, and the remaining panel then takes the whole container. If I start at the active view and climb through its parents, each SplitContainer I meet has one panel on my path and one panel off it. Collapsing the off-path panel at each level leaves exactly one view on screen. Clearing the same flags along the same path brings everything back, so one helper with a boolean serves both directions.

The alternative is to reparent: take the active view out of its panel, place it directly in panel1, and remember where it came from. I prefer not to do that. It needs a saved parent and a saved root container, it has to deal with docking and z-order, and it may disturb focus while controls are detached. Collapsing changes no parent and leaves splitter positions to the framework. The only thing to remember is which view is maximized.

The climb has to stop at panel1. The control is a UserControl, and a host is free to place it inside a SplitContainer of its own. If the loop ran on to the top of the form, maximizing a view would also fold away the host's neighbouring panel. Stopping at panel1, which is probably the root of all the splits, keeps the effect inside this control.

Take three views: A is split side by side to give B, then B is split top and bottom to give C. The outer container holds A in Panel1 and the inner container in Panel2, and the inner one holds B in Panel1 and C in Panel2. Today, with C active, all three views stay on screen and no member changes that short of removing some. With the new code, maximizing C sets Panel1Collapsed on the inner container and then on the outer one. B and A disappear and C fills the area. Restoring sets both flags back to false.

Stepping between views belongs to the same need. The active view is whichever one last took focus, and in practice that means clicking on it. A view in a collapsed panel cannot be clicked and cannot take focus, so without another route the user would have to restore, click and maximize again for every change of view. Next and previous methods that work on the list solve this, and they are also useful when nothing is maximized.

The arithmetic adds the count before taking the remainder, because C# keeps the sign of a negative operand. With three views and index 0 active, stepping back gives (0 - 1 + 3) % 3, which is 2; stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0. The order is that of _listViewports, probably the order in which views were created, not their position on screen. That is predictable enough, and a spatial order would need far more code.

The sequence inside a step matters while a view is maximized. I first reopen the path around the old view, then make the target active and give it focus, and only then collapse the panels around the target. If I collapsed first, the view holding focus would be hidden, and Windows Forms would choose the next control to focus by its own rules, which could reach the GotFocus handler and change _activeViewport. Focusing the target while it is visible avoids that. I also assign _activeViewport directly, so the step holds even if Focus fails because the form is not shown yet.

Splitting and removing have to leave the maximized state before they touch the tree. If C were split while maximized, a new view would appear beside it while the control still claimed to show only one. If C were removed, the remembered view would no longer be in the tree, and A could stay hidden in a collapsed panel with no path left to reopen it. Calling the restore method first in both places means the remembered path is always the one that was collapsed. When nothing is maximized that call returns at once, so both methods go on exactly as before.

A host will probably want a checked menu item or button for this, and the state can end without the host asking, through a split or a removal. So I add a read-only property and an event, with a protected raising method in the same shape as the one for DrawingChanged. The event fires when the state turns on or off. Stepping from one maximized view to another does not raise it, because the property stays true throughout.

With a single view there is nothing to hide. Maximizing then returns without setting the state or raising the event, because a host that showed a pressed button would mislead the user. Maximizing twice, or restoring when nothing is maximized, is equally quiet. Both operations finish by focusing the active view, so someone who uses a toolbar button can go straight back to drawing.

Existing callers are not affected. The document window reads the console, command interface, drawing and active viewport, and sets the drawing and the viewport type; none of those members changes. Hidden views also stay in the list, so a later assignment to the drawing should still reach them. The comment in the GotFocus handler says that splits and removals act on the active view, and maximizing now does too, so I bring that sentence up to date.

Tests should build the A, B, C tree and check the collapsed flags after maximizing C, after restoring, and after stepping while maximized. They should also confirm that a single view never enters the state, that a split or removal leaves it with one event, that stepping wraps both ways, and that a SplitContainer around the control stays untouched. Two things still need checking by hand: how splitter positions behave when the window is resized while a view is maximized, and how the viewport class redraws when its panel suddenly grows.

@@ -77,6 +77,8 @@
 
 		private List<BaseViewport> _listViewports = new List<BaseViewport>();
 		private BaseViewport _activeViewport;
+		// The viewport shown alone, or null while the whole layout is visible.
+		private BaseViewport _maximizedViewport;
 		private ViewportType _type = ViewportType.GdiPlus2D;
 		#endregion
 
@@ -84,6 +86,11 @@
 		/// Occurs when [drawing changed].
 		/// </summary>
 		public event EventHandler<DrawingEventArgs> DrawingChanged;
+
+		/// <summary>
+		/// Occurs when a viewport gets maximized or when the whole layout is restored.
+		/// </summary>
+		public event EventHandler MaximizedChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiViewport"/> class.
@@ -125,6 +132,15 @@
 		public BaseViewport ActiveViewport
 		{
 			get { return _activeViewport; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the active viewport is shown alone.
+		/// </summary>
+		/// <value><c>true</c> if a viewport is maximized; otherwise, <c>false</c>.</value>
+		public bool IsMaximized
+		{
+			get { return _maximizedViewport != null; }
 		}
 
 		/// <summary>
@@ -189,6 +205,16 @@
 				DrawingChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="E:MaximizedChanged"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnMaximizedChanged(EventArgs e)
+		{
+			if (MaximizedChanged != null)
+				MaximizedChanged(this, e);
+		}
+
 		private BaseViewport GetNewViewport(Panel panel)
 		{
 			BaseViewport vp;
@@ -234,7 +260,8 @@
 
 		private void viewport_GotFocus(object sender, EventArgs e)
 		{
-			// The active viewport is whichever one last took focus; splits and removals act on it.
+			// The active viewport is whichever one last took focus; splits, removals and maximizing
+			// act on it.
 			_activeViewport = (BaseViewport)sender;
 		}
 
@@ -257,6 +284,9 @@
 
 		private void SplitViewport(bool horizontal)
 		{
+			// Both halves must be visible afterwards, so the whole layout comes back first.
+			RestoreViewports();
+
 			Control parent = _activeViewport.Parent;
 			// The active viewport is moved into Panel1 of a new split container in its old place;
 			// a new viewport fills Panel2 and takes focus, becoming active.
@@ -278,6 +308,9 @@
 		/// </summary>
 		public void RemoveActiveViewport()
 		{
+			// Collapsed panels are reopened while the path to the maximized viewport still exists.
+			RestoreViewports();
+
 			Control parent = _activeViewport.Parent;
 			// A viewport that is not inside a split, such as the only one, is never removed.
 			if (parent.Parent is SplitContainer)
@@ -308,6 +341,94 @@
 
 		#endregion
 
+		#region Méthodes Maximize
+		/// <summary>
+		/// Shows the active viewport alone and hides the others. Does nothing when there is only
+		/// one viewport or when a viewport is already maximized.
+		/// </summary>
+		public void MaximizeActiveViewport()
+		{
+			if (IsMaximized || _listViewports.Count < 2)
+				return;
+
+			_maximizedViewport = _activeViewport;
+			SetOthersCollapsed(_maximizedViewport, true);
+			_activeViewport.Focus();
+			OnMaximizedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the whole layout again. Does nothing when no viewport is maximized.
+		/// </summary>
+		public void RestoreViewports()
+		{
+			if (!IsMaximized)
+				return;
+
+			SetOthersCollapsed(_maximizedViewport, false);
+			_maximizedViewport = null;
+			_activeViewport.Focus();
+			OnMaximizedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Activates the next viewport, going back to the first one after the last.
+		/// </summary>
+		public void ActivateNextViewport()
+		{
+			ActivateViewport(1);
+		}
+
+		/// <summary>
+		/// Activates the previous viewport, going to the last one before the first.
+		/// </summary>
+		public void ActivatePreviousViewport()
+		{
+			ActivateViewport(-1);
+		}
+
+		private void ActivateViewport(int step)
+		{
+			int count = _listViewports.Count;
+			if (count < 2)
+				return;
+
+			int index = _listViewports.IndexOf(_activeViewport);
+			BaseViewport target = _listViewports[(index + step + count) % count];
+
+			// A viewport in a collapsed panel cannot take focus, so the layout is reopened before
+			// the focus moves and collapsed around the target afterwards.
+			bool maximized = IsMaximized;
+			if (maximized)
+				SetOthersCollapsed(_maximizedViewport, false);
+
+			_activeViewport = target;
+			_activeViewport.Focus();
+
+			if (maximized)
+			{
+				_maximizedViewport = target;
+				SetOthersCollapsed(_maximizedViewport, true);
+			}
+		}
+
+		private void SetOthersCollapsed(BaseViewport viewport, bool collapsed)
+		{
+			// The climb stops at panel1 so a split container of the host is never touched.
+			for (Control c = viewport.Parent; c != null && c != panel1; c = c.Parent)
+			{
+				SplitContainer sc = c.Parent as SplitContainer;
+				if (sc == null)
+					continue;
+
+				if (sc.Panel1 == c)
+					sc.Panel2Collapsed = collapsed;
+				else
+					sc.Panel1Collapsed = collapsed;
+			}
+		}
+		#endregion
+
         private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
